A direct-charge line exposes its business type only as a number, and the meaning of codes 1 to 5 lives in a comment. Any screen or report that shows the line has to repeat that list itself. Let the line supply the readable Chinese name for its current type, fall back to the number for codes outside the list, and leave the XML document unchanged.

ChargeType is a plain int over _chargetype, with a setter that accepts anything. What the numbers mean is recorded only in its summary comment: 1 is 挂号, 2 is 检验, 3 is 药品, 4 is 诊疗 and 5 is 折扣调整. Code cannot read a comment, so whatever displays a charge line must either show the bare number or carry its own copy of the five names. Such copies can drift apart as soon as a code is added, and the class that documents the codes is the natural owner of the names.

I add a read-only string property, ChargeTypeName, right after ChargeType, with a switch over _chargetype. Turning ChargeType into an enum would be tidier in isolation, but it would change the type of a public property that callers probably assign ints to, and the header describes numbers being written and parsed as text. A property suits better than a method here because a bound grid or report column can pick it up by name. It stores nothing: it is worked out on each read, so it cannot disagree with the code after ChargeType is set again.

The case that needs a decision is a code outside the list. The setter does not reject one, and a line whose type was never assigned holds 0. Throwing from a display getter would break a whole list over one odd row, and an empty string would hide that something is odd. I return the number as text, so an unlisted value shows the same digits a reader gets from the int. For example, with ChargeType at 3 the only thing on offer today is 3, while the new property gives 药品. With ChargeType at 9 the new property gives the text 9, and ChargeType itself still returns 9.

The header comment needs attention too. It says the root holds one child per property and that both XML methods must change whenever a property is added. Taken literally, that would tell the next maintainer to write the name into the document, which would alter the stored form for a value already implied by the code. I narrow the rule to settable properties and state that ChargeTypeName is the exception. I also add a line to the ChargeType summary saying the list and the names must be kept in step, since the codes now stand in two adjacent spots.

A test should pin each of the five codes to its name, 0 and 9 to their digits, and a change of ChargeType from 1 to 3 on the same instance to a changed name. It should also check that the XML document gains no ChargeTypeName element. One thing still has to be checked elsewhere: any code that walks this class's properties by reflection would now meet one without a setter, and it should skip it.

@@ -4,7 +4,9 @@
  * holding one child per property, named after that property. InitByXML looks each child up by the
  * same name under /root and parses it back into the matching type. Numbers use default ToString
  * and Parse, dates a fixed second-precision pattern, and the flag is written as 1 or 0, so both
- * methods must change together whenever a property is added, renamed or retyped.
+ * methods must change together whenever a settable property is added, renamed or retyped. The one
+ * property outside this scheme is ChargeTypeName: it is read-only, worked out from ChargeType on
+ * each read, and neither written to nor read from the document.
  */
 using System;
 using System.Xml;
@@ -246,11 +248,38 @@
         }
         /// <summary>
         /// 业务类型 1:挂号；2:检验；3:药品；4:诊疗；5:折扣调整； 
+        /// 增改代码时须同步修改 ChargeTypeName
         /// </summary>
         public int ChargeType
         {
             set { _chargetype = value; }
             get { return _chargetype; }
+        }
+        /// <summary>
+        /// 业务类型名称，由 ChargeType 得出，只读，不写入XML
+        /// </summary>
+        public string ChargeTypeName
+        {
+            get
+            {
+                switch (_chargetype)
+                {
+                    case 1:
+                        return "挂号";
+                    case 2:
+                        return "检验";
+                    case 3:
+                        return "药品";
+                    case 4:
+                        return "诊疗";
+                    case 5:
+                        return "折扣调整";
+                    default:
+                        // ChargeType accepts any int, and an unset one is 0. Such codes come back
+                        // as their digits, so an unlisted type stays visible to the reader.
+                        return _chargetype.ToString();
+                }
+            }
         }
         /// <summary>
         /// 是否已作废
